The settings row for single-choice parameters always lays out its toggles four to a row for numeric options and three to a row for text options. Whoever sets up the row's prefab cannot change this without editing code, and the numbers are repeated in several places that must agree. Let the two column counts be set on the prefab in the Unity inspector, and have the grid, the row height and the reported width all follow them. A count below one should behave as one. Prefabs that set nothing must look exactly as they do now.

The column counts already exist as two fields, numCellCount at 4 and strCellCount at 3, but they are plain private fields, so Unity neither shows them in the inspector nor stores them with the prefab. Worse, they are only half honoured. numTogFunc and strTogFunc copy them into CompactConstraintCount, while InitTogs, InitWidth and SetHeight each carry their own literal 4 and 3. The comment above the fields admits as much, warning that a change there has to be repeated elsewhere.

So exposing the fields is not enough. Suppose numCellCount were 6 under the present lines and a parameter had 12 numeric options. CompactConstraintCount would be 6, but GridConstraintCount would still be 4, SetHeight would still compute 12 / 4 = 3 rows and a height of 105, and InitWidth would still cap the row at 4 cells, giving 240 plus three gaps. The setting would look available and do almost nothing visible, or leave the two constraints disagreeing. The need is one source for the count that every calculation reads.

I keep the two existing fields and mark them with SerializeField, which is how this class already exposes its prefabs and its toggle group. Keeping the initial values of 4 and 3 matters: when a saved prefab holds no data for a newly serialized field, Unity leaves the field initializer in place. Existing prefabs therefore come up with the same counts as today, with nobody having to open and resave them.

The reading side goes through one small private method, GetColumnCount, which takes whether the numeric or the text layout is wanted and returns the matching field, raised to at least 1. I pass the kind as an argument instead of letting the method look at isNum by itself, because numTogFunc and strTogFunc are public and each one is tied to a single kind. numTogFunc asks for the numeric count and strTogFunc for the text count regardless of what the flag holds at that moment, which is what their direct use of the fields does now. InitTogs, InitWidth and SetHeight pass isNum, as their branches already depend on it.

The lower bound is needed because a value that anyone can type in the inspector can also be 0 or negative. SetHeight divides by the column count, and with 0 that would be an integer division by zero while the row is being filled. A negative count would produce a meaningless height and width. Treating anything below 1 as 1 yields a single column, a sensible reading of a nonsense value. I prefer the clamp in code to a range attribute, since an attribute only restrains the inspector widget and not a value that reaches the prefab in some other way.

An alternative would be to derive the column count from the available width, dividing it by the cell width. That would reverse the direction in which this row works: InitWidth reports a width computed from the columns, and the code that loads this item reads that result as its window width. A count chosen from the width would become circular. An explicit setting on the prefab keeps the flow as it is, and the window simply receives a wider or narrower number when the setting asks for one.

Once the count comes from one place, the paired branches in InitWidth and SetHeight have little reason to exist. In SetHeight the two arms differ only in the divisor, so they collapse into one division and one remainder check. In InitWidth they differ in the cap and the cell width, so only the choice between numCellSize.x and strCellSize.x remains. In InitTogs the constraint can be set before the branch, and the branch is left with choosing which fill method to call. That is less code than threading the new value through each arm.

Taking the 12 numeric options again with a numeric count of 6, the new lines set both constraints to 6, compute 12 / 6 = 2 rows with no remainder and a height of 70, and report 6 × 60 = 360 plus five gaps on top of the label width. With the default of 4 the same options give 3 rows, a height of 105 and 240 plus three gaps, just as the present lines do.

A text example shows the other direction. Five text options today make 5 / 3 = 1 remainder 2, so 2 rows and a height of 70, with a cell width of 360 plus two gaps. Setting the text count to 2 gives 5 / 2 = 2 remainder 1, so 3 rows and a height of 105, with a cell width of 240 plus one gap. The numeric count plays no part in that result, which is why two settings are better than one shared value.

Some limits stay as they are. The 35 units per row and the cell sizes remain fixed in code, so this setting changes how many toggles share a row and not how large they are. Having fewer visible options than columns is already covered by the minimum in InitWidth: two numeric options in a 6-column layout still count as two cells and one gap. With no visible toggles the gap term still goes to minus one spacing, as now; I leave that alone because it has nothing to do with columns.

Several comments become false and have to move with the code: the warning about repeated literals, the note in InitTogs about 4 and 3 columns, the summary of strTogFunc that promises three columns, and the worked examples in InitWidth and SetHeight, which now hold only for the default counts.

A test should pin the defaults first: 7 text options give a height of 105, and 6 numeric options give the label width plus 240 and three gaps. Then it should set a different count for each kind and check that the constraint, height and width move together, and that changing one kind leaves the other untouched. Finally, a count of 0 should lay out one column, so that 3 options give 3 rows and a height of 105 without an exception.

@@ -21,10 +21,14 @@
     {
         /// <summary>
         /// Columns per row for numeric and text toggles; numCellSize and strCellSize give the cell
-        /// widths InitWidth adds up. SetHeight and InitTogs use the literals 4 and 3, so a change
-        /// here needs changing them as well.
-        /// </summary>
+        /// widths InitWidth adds up. Both counts can be set on the prefab; the grid, the row height
+        /// and the width read them through GetColumnCount, which treats anything below 1 as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Columns per row when the options are numbers")]
         int numCellCount = 4;
+        [SerializeField]
+        [Tooltip("Columns per row when the options are text")]
         int strCellCount = 3;
         Vector2 numCellSize = new Vector2(60, 30);
         Vector2 strCellSize = new Vector2(120, 30);
@@ -110,17 +114,16 @@
             isNum = isNumberic(valueArray[0], out result);
             // This local takes the EasyLayout on the toggle group's object and hides the
             // serialized field of the same name, which numTogFunc and strTogFunc set through this.
-            // The grid is fixed to 4 columns for numbers and 3 for text.
+            // The grid is fixed to the column count set for numbers or for text.
             EasyLayout.EasyLayout gridLayoutGroup = toggleGroup.GetComponent<EasyLayout.EasyLayout>();
             gridLayoutGroup.GridConstraint = EasyLayout.GridConstraints.FixedColumnCount;
+            gridLayoutGroup.GridConstraintCount = GetColumnCount(isNum);
             if (isNum)
 			{
-                gridLayoutGroup.GridConstraintCount = 4;
                 numTogFunc(count, valueArray, para);
 			}
             else
 			{
-                gridLayoutGroup.GridConstraintCount = 3;
                 strTogFunc(count, valueArray, para);
 			}
             SetHeight(count);
@@ -144,7 +147,7 @@
                 }
             }
 
-            this.gridLayoutGroup.CompactConstraintCount = numCellCount;
+            this.gridLayoutGroup.CompactConstraintCount = GetColumnCount(true);
 
             // Index of the option equal to DisplayValue; the last match wins, and no match selects
             // the first toggle. {"5","10","15"} with DisplayValue "15" selects index 2.
@@ -193,7 +196,7 @@
             numtogs[value].text.color = clickcolor;
         }
         /// <summary>
-        /// Same as numTogFunc, but with the text pool, the text prefab and three columns.
+        /// Same as numTogFunc, but with the text pool, the text prefab and the text column count.
         /// </summary>
         public void strTogFunc(int count, string[] values, VLabDataManager.RadioValuePara para)
         {
@@ -210,7 +213,7 @@
                 }
             }
 
-            this.gridLayoutGroup.CompactConstraintCount = strCellCount;
+            this.gridLayoutGroup.CompactConstraintCount = GetColumnCount(false);
 
             int value = 0;
             for (int index = 0; index < count; index++)
@@ -337,20 +340,12 @@
         public float InitWidth()
         {
             // Width is the label width plus at most one row of cells and the gaps between them.
-            // Example: 6 numeric options → 4 × 60 + 3 × spacing. Hidden pooled toggles do not
-            // count.
-            float CellWidth = 0;
+            // Example with the default 4 columns: 6 numeric options → 4 × 60 + 3 × spacing.
+            // Hidden pooled toggles do not count.
             int count = (isNum ? numtogs : strtogs).FindAll(t => t.gameObject.activeSelf).Count;
-            if (isNum)
-			{
-                count = Mathf.Min(count, 4);
-                CellWidth = numCellSize.x * count + toggleGroup.GetComponent<EasyLayout.EasyLayout>().Spacing.x * (count - 1);
-            }
-            else
-			{
-                count = Mathf.Min(count, 3);
-                CellWidth = strCellSize.x * count + toggleGroup.GetComponent<EasyLayout.EasyLayout>().Spacing.x * (count - 1);
-            }
+            count = Mathf.Min(count, GetColumnCount(isNum));
+            float cellX = isNum ? numCellSize.x : strCellSize.x;
+            float CellWidth = cellX * count + toggleGroup.GetComponent<EasyLayout.EasyLayout>().Spacing.x * (count - 1);
 
             // The label is found as a direct child named "Text", and its sizeDelta.x is added to
             // the cell width.
@@ -359,27 +354,24 @@
         }
 
 
+        /// <summary>
+        /// Columns per row for numeric or text toggles, never less than 1.
+        /// </summary>
+        private int GetColumnCount(bool numeric)
+        {
+            return Mathf.Max(1, numeric ? numCellCount : strCellCount);
+        }
+
         public void SetHeight(int count)
         {
             // Rows are the option count divided by the column count, rounded up, at 35 per row
-            // with no extra margin: 7 text options give 7 / 3 = 2 remainder 1, so 3 rows and
-            // height 105.
-            int hang = 1;
-            if (isNum)
-            {
-                hang = count / 4;
-                if (count % 4 != 0)
-                {
-                    hang++;
-                }
-            }
-            else
-            {
-                hang = count / 3;
-                if (count % 3 != 0)
-                {
-                    hang++;
-                }
+            // with no extra margin: with the default 3 columns, 7 text options give 7 / 3 = 2
+            // remainder 1, so 3 rows and height 105.
+            int columns = GetColumnCount(isNum);
+            int hang = count / columns;
+            if (count % columns != 0)
+            {
+                hang++;
             }
 
             float preferedheight = hang * 35 ;
